The SP2D completeness screen takes a document date and a validation date but never relates the two. A document can be recorded as validated before it was dated, and choosing an SP2D with a later date can cause this silently.

The list should show how many days validation took and whether the two dates are in order. The entry form should warn on the validation date when they are not. Choosing an SP2D must not leave validation earlier than the document, and inserting such a record through this class should fail with a clear message. Rows already stored must stay loadable and correctable.

The class carries two dates that mean something only in relation to each other: Tgldoklkp, the date of the document, and Tglvalid, the date it was validated. The list prints Tglvalid as a plain date column, the form offers it as an editable date row, and Insert hands the label straight to base.Insert. None of these places compares the two dates, so a validation that precedes its own document looks like any other record.

FilterClick makes this more than a typing mistake. When the command argument contains Nodoklkp, it assigns Tglsp2d to Tgldoklkp and then recomputes the page key. Tglvalid is not considered. If the chosen SP2D is dated later than the value Tglvalid happens to hold, the screen itself produces the reversed pair, and the user has only the two dates on the form to notice it by.

A concrete case: Tglvalid holds 15 March 2024 and the user picks an SP2D whose Tglsp2d is 20 March 2024. Under the present lines Tgldoklkp becomes 20 March and Tglvalid stays at 15 March. Insert then calls base.Insert with no objection from this class, and the list shows two dates five days apart in the wrong direction with nothing to draw attention to them.

With the new behaviour the same click sets Tgldoklkp to 20 March, finds that validation would come first, and moves Tglvalid to 20 March as well. The elapsed days come out as 0 and the status reads Sesuai. If Tglvalid had held 25 March, it would be left alone, because the order is already right and the user's value deserves to survive. The date only moves when keeping it would create the contradiction.

I want one definition of "validation precedes the document" and I want every place to use it. IsValidMendahului is that definition: both dates are filled in and the day difference is below zero. The status text, the form caption, the insert check and FilterClick all ask it, so they cannot drift apart. Same-day validation is a difference of zero and counts as in order, which seems the natural reading of a rule about one date preceding another.

The difference is taken on the Date part of both values. With the two full DateTime values compared directly, a document stamped 20 March at 14:00 and a validation stamped 20 March at 08:00 would be judged reversed, although the screen deals in days. With the time dropped the pair gives 0 and passes. A test should pin this down, since a direct comparison of the two DateTime values is the tempting simplification and would break it.

Unfilled dates need their own answer. If a date ever arrives as DateTime.MinValue, subtracting would yield an absurd number of days, hundreds of thousands in one direction or the other. IsTanggalTerisi catches that: Lamavalid is then an empty string, and Statusvalid says Tanggal Belum Lengkap. Such a record is not treated as reversed either, so neither the insert check nor the caption warning fires for a date that simply is not there. Whether a validation date should be mandatory is a separate question, and I do not want to settle it by accident.

For the list I add two computed, read-only properties, Lamavalid and Statusvalid, and bind a text column to each next to the existing Tglvalid column. A row with a document date of 1 March 2024 and a validation date of 12 March shows 11 and Sesuai. A row with 20 March and 15 March shows -5 and Valid Mendahului Dokumen. I keep the negative number visible because its size helps the user judge whether a day or a month was mistyped.

Both properties return strings. That lets the day count be blank when a date is missing, and it keeps the new columns on the same GetTextBoundField call with typeof(string), so I do not depend on how that helper formats integers. They have no backing fields, so the class, which is marked Serializable, gains no serialized state. The grid probably only needs a getter to bind, but it is worth opening the list once to confirm that nothing in the base classes expects a setter.

I considered bringing Tglsp2d into the status as well, since FilterClick already copies it into the document date. I decide against it. A supporting document can quite reasonably be dated before the SP2D it belongs to, so a rule there would be my invention. I am also not sure Tglsp2d is filled in for every list row, and a status built on it could mislead. Tgldoklkp and Tglvalid are the two dates whose order carries an obvious meaning.

On the form the Tglvalid row keeps its property, its position after the description and its editability. Only the caption grows, with "(Mendahului Tanggal Dokumen)" appended while the dates are reversed. Locking the row would be the wrong reaction, because that field is one of the two places where the mistake gets fixed. The warning is decided when GetEntries builds the rows, so it reflects the values held at that moment and probably not each keystroke.

Insert is where a contradictory new record gets refused. It throws an InvalidOperationException before base.Insert is reached, with both dates in the message, so 15-03-2024 and 20-03-2024 appear side by side. I prefer this to silently adjusting the date at save time: in FilterClick the screen is filling in a value for the user, while at insert the user has presumably seen both dates, and guessing which is wrong would hide the error. Throwing inside the property setters would be worse still, because loading an old reversed row would then fail.

There is a limit that has to be stated plainly. Insert is declared with new, so a call through a base-typed reference goes to base.Insert and skips the check. The existing comment says both routes amount to the same thing, which stops being true, so I rewrite it. I keep the declaration as it is, because whether the base method can be overridden still has to be checked. If the framework does save through a base reference, the list status, the caption and the FilterClick adjustment still cover the problem. Old rows are only marked, never altered.

Tests should cover the boundary first: validation one day before the document, the same day, and one day after, checking Lamavalid, Statusvalid and whether Insert throws. Then the same day with reversed times, and each date at DateTime.MinValue. For FilterClick, an ImageButton whose argument contains Nodoklkp should pull an earlier Tglvalid up to Tglsp2d and leave a later one untouched, while an argument without it should change neither date. Those tests need an adapter for SetPageKey, so the date properties are the easier place to start.

@@ -2,7 +2,9 @@
  * Defines an entry screen for one document record linked to an Nosp2d value. The class holds the
  * form's field values and supplies the screen setup through GetProperties, the list grid through
  * GetColumns and the entry form rows through GetEntries. FilterClick copies Tglsp2d into Tgldoklkp
- * when the clicked button concerns Nodoklkp, then recomputes the page key.
+ * when the clicked button concerns Nodoklkp, then recomputes the page key. The validation date
+ * Tglvalid is held against Tgldoklkp: the list shows the days between them and a status, the form
+ * warns when validation comes first, and Insert refuses such a record.
  */
 using System;
 using System.Web;
@@ -17,6 +19,11 @@
     public class DoklkpControl : BaseDataControlUIEntry
     {
         #region IDataControlUI Members
+        // Status texts shown in the list for how Tglvalid stands against Tgldoklkp.
+        private const string STATUS_BELUM = "Tanggal Belum Lengkap";
+        private const string STATUS_SESUAI = "Sesuai";
+        private const string STATUS_TERBALIK = "Valid Mendahului Dokumen";
+
         private string _Nodoklkp;
         public string Nodoklkp
         {
@@ -58,13 +65,49 @@
             get { return _Tglvalid; }
             set { _Tglvalid = value; }
         }
-
-        /// <summary>
-        /// Declared with new, so a call through a base-typed reference goes straight to
-        /// base.Insert; either way the same base method runs with the same label.
+        /// <summary>
+        /// Days from Tgldoklkp to Tglvalid as text for the list, negative when validation comes
+        /// first and empty when either date is not filled in.
+        /// </summary>
+        public string Lamavalid
+        {
+            get
+            {
+                if (!IsTanggalTerisi())
+                {
+                    return "";
+                }
+                return GetSelisihHari().ToString();
+            }
+        }
+        /// <summary>
+        /// Says in words whether the document and validation dates are in order.
+        /// </summary>
+        public string Statusvalid
+        {
+            get
+            {
+                if (!IsTanggalTerisi())
+                {
+                    return STATUS_BELUM;
+                }
+                return IsValidMendahului() ? STATUS_TERBALIK : STATUS_SESUAI;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a record whose validation date is earlier than its document date, then runs the
+        /// base insert. Declared with new, so a call through a base-typed reference goes straight
+        /// to base.Insert and skips the date check.
         /// </summary>
         public new void Insert(string label)
         {
+            if (IsValidMendahului())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tanggal Valid ({0:dd-MM-yyyy}) tidak boleh mendahului Tanggal Dokumen ({1:dd-MM-yyyy}).",
+                    Tglvalid, Tgldoklkp));
+            }
             base.Insert(label);
         }
 
@@ -96,6 +139,30 @@
 
             return properties;
         }
+        /// <summary>
+        /// True when both dates hold a real value; DateTime.MinValue stands for a date that was
+        /// not filled in.
+        /// </summary>
+        private bool IsTanggalTerisi()
+        {
+            return Tgldoklkp != DateTime.MinValue && Tglvalid != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whole days from the document date to the validation date. The time of day is dropped, so
+        /// two moments on the same day always give zero.
+        /// </summary>
+        private int GetSelisihHari()
+        {
+            return (Tglvalid.Date - Tgldoklkp.Date).Days;
+        }
+        /// <summary>
+        /// The single rule for dates in the wrong order, shared by the list, the form, Insert and
+        /// FilterClick. Validation on the document date itself is in order.
+        /// </summary>
+        private bool IsValidMendahului()
+        {
+            return IsTanggalTerisi() && GetSelisihHari() < 0;
+        }
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection columns = new DataControlFieldCollection();
@@ -106,6 +173,9 @@
             columns.Add(Fields.GetTextBoundField("Tgldoklkp=Tanggal Dokumen", typeof(DateTime), 15, HorizontalAlign.Center));
             columns.Add(Fields.GetTextBoundField("Uraian=Uraian", typeof(string), 30));
             columns.Add(Fields.GetTextBoundField("Tglvalid=Tanggal Valid", typeof(DateTime), 15, HorizontalAlign.Center));
+            // Both are computed from the two dates above and have no setter.
+            columns.Add(Fields.GetTextBoundField("Lamavalid=Lama Valid (Hari)", typeof(string), 10, HorizontalAlign.Center));
+            columns.Add(Fields.GetTextBoundField("Statusvalid=Status", typeof(string), 20));
 
             return columns;
         }
@@ -127,7 +197,14 @@
             // The description row accepts an empty value, unlike the rows above it, which set only
             // editability.
             hash.Add(new ParameterRowMemo(page, this, "Uraian=Uraian", true).SetAllowEmpty(true));
-            hash.Add(new ParameterRowDate("Tglvalid=Tanggal Valid", this).SetEditable(editable));
+            // The caption carries a warning while validation precedes the document; the row stays
+            // editable so that the date can be corrected.
+            string captionValid = "Tglvalid=Tanggal Valid";
+            if (IsValidMendahului())
+            {
+                captionValid += " (Mendahului Tanggal Dokumen)";
+            }
+            hash.Add(new ParameterRowDate(captionValid, this).SetEditable(editable));
 
             return hash;
         }
@@ -138,7 +215,15 @@
             // For example, an argument containing "Nodoklkp" makes Tgldoklkp take whatever Tglsp2d
             // holds at that moment.
             if (((ImageButton)sender).CommandArgument.Contains("Nodoklkp"))
+            {
                 Tgldoklkp = Tglsp2d;
+                // Tglvalid moves along only when it would otherwise fall before the new document
+                // date; a later date is kept.
+                if (IsValidMendahului())
+                {
+                    Tglvalid = Tgldoklkp;
+                }
+            }
             // Runs on every click, after any date copy, so the page key is built from the updated
             // values.
             SetPageKey(GetAdapter());
